A traffic vehicle's owner broadcasts its bodywork colour once a second for as long as the vehicle exists, even though that colour hardly ever changes. With many vehicles on the road, nearly all of this traffic says nothing new. An unchanged colour should be repeated only now and then, every five seconds by default, and the interval should be adjustable per vehicle, with zero keeping today's behaviour. A new colour must still go out on the next update and survive a lost message. It is acceptable that a player who joins late waits a few seconds longer for the right colour.

NetUpdate has a single statement today: it hands descriptor.CurrentColor to CallCmdBroadcastColor, with no condition in front of it. With sendRate set to 1, and going by the comment in RpcSetColor, that means one message per second per vehicle. The receiving side already treats most of these as noise, because it returns early when descriptor.CurrentColor == color. So the repetition is recognised as redundant, but only after it has crossed the network.

The repetition does have a purpose, so I can't simply send on change and stay silent afterwards. A client that joins later has probably missed the first message, and the explicit channel 3 may well be one that drops messages, which I would still have to check in the network setup. The periodic resend covers both cases. What I want is to keep that safety net and make it slower, while leaving the reaction to a real colour change as quick as it is now.

The obvious shortcut is to lower the send rate in DefaultConfiguration. That would delay a new colour just as much as a repeated one, since both leave from NetUpdate. It is better to keep the update running at its present pace and decide inside it whether a send is due. I also leave the command and its payload alone: the receiver gets the same message, only less often, so clients with and without this behaviour still understand each other.

The decision needs three pieces of state: the colour last sent, the time of that send, and how many sends in a row are still owed. A colour that differs from the last one sent sets the owed count to three. While any are owed, every update sends. Once they are used up, an update sends only if at least colorRefreshInterval seconds have passed. Sending a new colour three times matters because a single lost message would otherwise leave a copy wrong for a whole interval, where today it is corrected a second later.

Take a red vehicle whose updates fall exactly on seconds 0 to 59. Under the present line it sends 60 times. With an interval of 5 it sends at 0, 1 and 2, then at 7, 12 and so on up to 57, which is 14 sends. If it turns blue between 17 and 18, the present line sends blue at 18, and so does the new logic, followed by 19 and 20, then the slower rhythm resumes at 25. Real updates won't land exactly on whole seconds, so a refresh can slip to the following update; that is harmless.

The owed count starts at three instead of relying on the colour comparison. The stored colour begins as transparent black, and a vehicle that really had that value would otherwise look as if it had already been sent. An interval of zero makes the elapsed-time test always true, so every update sends, exactly as now. That is also what a component gets if DefaultConfiguration never runs on it, which is a safe fallback. Vehicles get this behaviour through AddBehaviour<TrafficColorSync>, which probably applies DefaultConfiguration, so they should receive the five seconds there.

If ownership moves to a client that has been quiet for longer than the interval, its first update sends straight away, because its last send time is old. A client that has never sent still owes its three opening sends. I use unscaled time so that a changed time scale does not stretch the refresh. The comment in RpcSetColor claims a resend every second and becomes false, so it has to be reworded; the check beneath it is still needed for the repeats. The class summary should mention the rhythm too.

A test should drive NetUpdate with a controlled clock and count broadcasts. It should pin down three opening sends, silence until the interval is reached, a send at the interval, a fresh run of three when the colour changes in the middle of a quiet stretch, and a send on every update when the interval is zero. A second colour change while sends are still owed should start the count at three again and carry the newer colour.

@@ -4,15 +4,46 @@
 
 /// <summary>
 /// Mirrors the bodywork colour a traffic vehicle took from its alternative colours from the
-/// authority to the other clients.
+/// authority to the other clients. A new colour is sent on the next updates, an unchanged one is
+/// only repeated every <see cref="colorRefreshInterval"/> seconds.
 /// </summary>
 public class TrafficColorSync : NetAuthorityBehaviour
 {
     public SMKTrafficVehicleGraphicsDescriptor descriptor;
 
+    /// <summary>
+    /// Seconds between two sends of a colour that has not changed. Zero sends it on every update.
+    /// </summary>
+    public float colorRefreshInterval;
+
+    // A new colour goes out on this many updates in a row, in case a message is lost.
+    private const int NewColorSends = 3;
+
+    private Color lastSentColor;
+    private float lastColorSendTime;
+    private int newColorSendsLeft = NewColorSends;
+
     protected override void NetUpdate()
     {
-        CallCmdBroadcastColor(descriptor.CurrentColor);
+        Color color = descriptor.CurrentColor;
+        if (color != lastSentColor)
+        {
+            newColorSendsLeft = NewColorSends;
+        }
+
+        if (newColorSendsLeft > 0)
+        {
+            newColorSendsLeft--;
+        }
+        else if (Time.unscaledTime - lastColorSendTime < colorRefreshInterval)
+        {
+            // The others had their chance to see this colour; the next refresh is not due yet.
+            return;
+        }
+
+        lastSentColor = color;
+        lastColorSendTime = Time.unscaledTime;
+        CallCmdBroadcastColor(color);
     }
 
     [Command(channel = 3)]
@@ -24,7 +55,8 @@
     [ClientRpc(channel = 3)]
     private void RpcSetColor(Color color)
     {
-        // The colour is resent every second; a copy already showing it is left alone.
+        // An unchanged colour is repeated now and then, for late joiners and lost messages;
+        // a copy already showing it is left alone.
         if (hasAuthority || descriptor.CurrentColor == color)
         {
             return;
@@ -46,6 +78,7 @@
     protected override void DefaultConfiguration()
     {
         sendRate = 1;
+        colorRefreshInterval = 5f;
     }
 
     #region Remote calls
